When a stat looks wrong, the member gives only one final number, with no way to tell how much comes from the base, field modifiers, passives or statuses. The stat paths also disagree. Cached derived values for party members ignore multiplier modifiers that the final stat applies, and a status modifier whose stat id has capital letters is silently dropped while a field modifier spelled the same way counts. Callers should be able to read a stat's make-up by source. Multipliers should count in the cached values too, and status modifiers should match regardless of letter case.

The final stat formula is simple: base plus flat, times one plus percent, times the multiplier, then a clamp. GetFinalStat carries it out by walking three groups of modifiers, each with its own copy of the same switch over StatModifierType. RecalculateDerivedStats has a fourth, shorter copy. By the time a value comes back, everything has been folded into flatBonus, percentBonus and multiplierBonus, so nobody can tell which group moved the number.

The copies have also drifted. The loop in RecalculateDerivedStats handles Flat and Percent and has no Multiplier case; its own comment says multipliers are ignored there, unlike in GetFinalStat. A field modifier of type Multiplier therefore counts when the final stat is asked for and vanishes from cachedFinalStats. Nothing in those lines gives a reason for the difference, and two answers to the same question are hard to defend on a character screen.

The matching rules differ too. Field modifiers compare StatId with OrdinalIgnoreCase, while status modifiers use a plain inequality against the lowered stat. A status author who writes the id with capitals gets no error and no effect. That is an awkward trap, because the same spelling works in a field modifier.

Take a field example with base 200, flat 50, percent 0.2 and a multiplier of 1.5 on maxhp. Today the derived loop computes 250 times 1.2 and caches 300 if the definition's range allows it. GetFinalStat, with the same base and no dynamic modifiers, reaches 450 before its clamp. With one shared formula both reach 450 before clamping, so the cache holds 450 when def.max permits.

For the status case, take a base of 100 and a single status modifier with StatId "MaxHP", type Flat and value 20. The lowered stat is "maxhp", the inequality is true, the modifier is skipped and the unclamped result is 100. With a case-insensitive comparison it counts and the result is 120. A modifier already spelled "maxhp" gives 120 both before and after.

The smallest fix would be a Multiplier case in the derived loop and a looser comparison for statuses. That corrects two symptoms but leaves four copies of the switch and two places where the formula lives, and it does nothing for the question of where a number comes from. I prefer a small breakdown object that holds the base, one set of totals per source and the combined totals, and that owns the formula. GetFinalStat then becomes a read of its final value, so an explanation and the actual stat cannot diverge.

I keep the split at the level of field, passive and status. The loops use only StatId, Type and Value from a modifier, so I have no name of a particular passive or status to show. Per-entry attribution would probably need changes where those modifiers are built, which is a separate piece of work. Totals per source already answer the first question someone asks when a stat looks off.

One subtlety is rounding. If I summed each source separately and then added the three subtotals, float addition could round differently from today's single running sum. So each modifier goes into its own source's totals and also into a combined total, in the order field, passive, status. The final value comes from the combined total only, and apart from the newly matched status modifiers the arithmetic is what it is now.

The order of evaluation matters as well. The base has to be evaluated before the field modifiers are read, because the first stat access can trigger the lazy initialization guarded by EnsureStatsInitialized, and that may rebuild the field modifiers. GetFinalStat does it in that order today, and I keep it with a short comment so nobody swaps the two later. Each call builds its own breakdown, so a Lua hook that asks for another stat midway cannot disturb the one in progress.

The two paths keep their own clamps. The derived loop clamps with the definition's min and max, and the final stat goes through ClampToStatRange. I have no ground for saying those are interchangeable, so the breakdown exposes the value before clamping and each path applies its own limit. A caller can compare the unclamped and final values to see whether a cap was reached.

Passive modifiers stay unfiltered at this point, as now. GetDynamicStatModifiers is handed the stat and probably selects by it, and adding a second filter could drop something that counts today. The comparison for field and status modifiers uses the static string.Equals, which treats a missing StatId as no match. The status check already behaves that way, while the present field check would throw on it, so the field path becomes a little more forgiving.

GetFinalStat keeps its signature and stays virtual, since BattleUnit calls it and PartyMember derives from BaseMember. If a subclass overrides it and adjusts the result, the breakdown would describe the base computation and not that adjustment, so that still has to be checked. The cost is a handful of small objects per call, which should be minor beside the Lua evaluation the same call performs.

The visible effect on party members is that cached values rise or fall wherever a field multiplier exists. cachedFinalStats carries a JsonProperty attribute, so a stored member may bring back a value computed under the old rule until its stats are recalculated. The field names and shape stay as they are, so loading should not be affected. Enemies have no cached values, but they do see the status matching change through GetFinalStat.

Tests should pin the field example at 450 in both the cache and the final stat, with a range wide enough not to clamp, and the "MaxHP" status example at 120. Another should mix all three sources and check each set of totals, then confirm that GetFinalStat equals the breakdown's final value. A stat without modifiers should report zero flat, zero percent and a multiplier of 1 for every source. Finally, a value above its cap should show the higher unclamped number next to the capped one.

@@ -1,7 +1,8 @@
 /*
  * Holds a combatant's stats, statuses, passives and actions, shared by party members and the
  * EnemyMember subclass. A final stat is a Lua-evaluated base value combined with flat, percent and
- * multiplier modifiers from field modifiers, passives and statuses. For non-enemies,
+ * multiplier modifiers from field modifiers, passives and statuses. GetStatBreakdown gathers those
+ * per source and owns the result that GetFinalStat returns. For non-enemies,
  * RecalculateDerivedStats rebuilds the field modifiers and caches clamped derived values. Statuses
  * live in AllStatuses, keyed by bare id or by id plus the applier's UnitID. Battle application and
  * removal are coroutines that run Lua hooks, log and view calls in order, while field application
@@ -36,7 +37,9 @@
     [JsonProperty] protected Dictionary<string, float> derivedStatDict = new();
 
     /// <summary>
-    /// Only RecalculateDerivedStats writes this, so it stays empty for enemies.
+    /// Only RecalculateDerivedStats writes this, so it stays empty for enemies. The values use the
+    /// same formula as GetFinalStat but count field modifiers only, without the dynamic passive and
+    /// status ones.
     /// </summary>
     [JsonProperty] protected Dictionary<string, float> cachedFinalStats = new();
     public Dictionary<string, DynValue> battleVariables = new();
@@ -66,6 +69,97 @@
     public float CurrHP;
 
     public float CurrMP;
+
+    /// <summary>
+    /// Running totals for a group of stat modifiers. With nothing added, Flat and Percent are 0 and
+    /// Multiplier is 1, which leaves a value unchanged.
+    /// </summary>
+    public sealed class StatModifierTotals
+    {
+        public float Flat { get; private set; }
+
+        /// <summary>
+        /// Sum of the percent modifiers as fractions, so 0.25 means +25%.
+        /// </summary>
+        public float Percent { get; private set; }
+
+        /// <summary>
+        /// Product of the multiplier modifiers.
+        /// </summary>
+        public float Multiplier { get; private set; } = 1f;
+
+        internal void Add(StatModifierType type, float value)
+        {
+            switch (type)
+            {
+                case StatModifierType.Flat:
+                    Flat += value;
+                    break;
+
+                case StatModifierType.Percent:
+                    Percent += value;
+                    break;
+
+                case StatModifierType.Multiplier:
+                    Multiplier *= value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one place that holds the stat formula: (base + flat) × (1 + percent) × multiplier.
+        /// </summary>
+        public float ApplyTo(float baseValue)
+        {
+            return (baseValue + Flat)
+                   * (1f + Percent)
+                   * Multiplier;
+        }
+    }
+
+    /// <summary>
+    /// How one stat value is made up: the Lua-evaluated base, the modifier totals of each source,
+    /// and the result before and after clamping.
+    /// </summary>
+    public sealed class StatBreakdown
+    {
+        /// <summary>
+        /// The lower-cased stat id.
+        /// </summary>
+        public string StatId { get; }
+
+        public float BaseValue { get; }
+
+        public StatModifierTotals Field { get; } = new();
+        public StatModifierTotals Passives { get; } = new();
+        public StatModifierTotals Statuses { get; } = new();
+
+        /// <summary>
+        /// All sources together. Kept as its own running total, because adding up the per-source
+        /// totals could round differently.
+        /// </summary>
+        public StatModifierTotals Combined { get; } = new();
+
+        public float UnclampedValue => Combined.ApplyTo(BaseValue);
+
+        /// <summary>
+        /// The clamped result, equal to UnclampedValue unless a limit of the stat was reached.
+        /// </summary>
+        public float FinalValue { get; internal set; }
+
+        internal StatBreakdown(string statId, float baseValue)
+        {
+            StatId = statId;
+            BaseValue = baseValue;
+        }
+
+        // The source is one of this breakdown's own per-source totals.
+        internal void Record(StatModifierTotals source, StatModifierType type, float value)
+        {
+            source.Add(type, value);
+            Combined.Add(type, value);
+        }
+    }
 
     protected BaseMember() { }
 
@@ -623,7 +717,8 @@
 
     // -------------------------------------------------------
     // Cached field value for a derived stat (maxhp, maxmp),
-    // written by RecalculateDerivedStats.
+    // written by RecalculateDerivedStats. Includes flat, percent
+    // and multiplier field modifiers.
     // -------------------------------------------------------
     public float GetCachedFinalStat(string key)
     {
@@ -641,96 +736,49 @@
     /// </summary>
     public virtual float GetFinalStat(string stat)
     {
+        return GetStatBreakdown(stat).FinalValue;
+    }
+
+    /// <summary>
+    /// Computes a stat and reports what each source contributed to it. Every call evaluates the
+    /// stat afresh, so the result is a snapshot and does not follow later changes.
+    /// </summary>
+    public StatBreakdown GetStatBreakdown(string stat)
+    {
         stat = stat.ToLowerInvariant();
 
-        var baseResult = LuaCombatRules.EvaluateStat(this, stat);
-
-        float flatBonus = 0;
-        float percentBonus = 0;
-        float multiplierBonus = 1;
+        // The base is evaluated before any modifier is read, because the first stat access may
+        // still rebuild the field modifiers.
+        var breakdown = new StatBreakdown(stat, LuaCombatRules.EvaluateStat(this, stat));
 
         // =========================
         // Field modifiers
         // =========================
-        foreach (var mod in fieldModifiers)
-        {
-            // Field modifiers match case-insensitively, status modifiers use exact comparison
-            // against the lowered stat, and passive modifiers are not filtered by stat here.
-            if (!mod.StatId.Equals(stat, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            switch (mod.Type)
-            {
-                case StatModifierType.Flat:
-                    flatBonus += mod.Value;
-                    break;
-
-                case StatModifierType.Percent:
-                    percentBonus += mod.Value;
-                    break;
-
-                case StatModifierType.Multiplier:
-                    multiplierBonus *= mod.Value;
-                    break;
-            }
-        }
+        CollectFieldModifiers(breakdown);
 
         // =========================
         // Dynamic passive modifiers
         // =========================
+        // Everything returned for this stat counts; there is no further filter by StatId here.
         foreach (var mod in PassiveDatabase.GetDynamicStatModifiers(this, stat))
-        {
-            switch (mod.Type)
-            {
-                case StatModifierType.Flat:
-                    flatBonus += mod.Value;
-                    break;
-
-                case StatModifierType.Percent:
-                    percentBonus += mod.Value;
-                    break;
-
-                case StatModifierType.Multiplier:
-                    multiplierBonus *= mod.Value;
-                    break;
-            }
-        }
+            breakdown.Record(breakdown.Passives, mod.Type, mod.Value);
 
         // =========================
         // Dynamic status modifiers
         // =========================
         foreach (var mod in StatusDatabase.GetStatusDynamicStatModifiers(this, stat))
         {
-            // An exact, case-sensitive comparison, so a status modifier with an upper-case StatId
-            // is skipped.
-            if (mod.StatId != stat)
+            if (!TargetsStat(mod.StatId, stat))
                 continue;
 
-            switch (mod.Type)
-            {
-                case StatModifierType.Flat:
-                    flatBonus += mod.Value;
-                    break;
-
-                case StatModifierType.Percent:
-                    percentBonus += mod.Value;
-                    break;
-
-                case StatModifierType.Multiplier:
-                    multiplierBonus *= mod.Value;
-                    break;
-            }
+            breakdown.Record(breakdown.Statuses, mod.Type, mod.Value);
         }
 
         // =========================
         // Final calculation
         // =========================
-        var finalValue =
-            (baseResult + flatBonus)
-            * (1f + percentBonus)
-            * multiplierBonus;
-
-        return LuaCombatRules.ClampToStatRange(stat, finalValue);
+        breakdown.FinalValue = LuaCombatRules.ClampToStatRange(stat, breakdown.UnclampedValue);
+        return breakdown;
     }
 
     /// <summary>
@@ -765,35 +813,16 @@
 
             // derivedStatDict stays empty until the commit below, so values computed earlier in
             // this loop exist only in cachedFinalStats while it runs.
-            var baseResult = LuaCombatRules.EvaluateStat(this, key);
-
-            float flatBonus = 0;
-            float percentBonus = 0;
-
-            // Field modifiers impacting this stat
-            foreach (var mod in fieldModifiers)
-            {
-                if (!mod.StatId.Equals(key, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                // Multiplier modifiers are ignored here, unlike in GetFinalStat.
-                switch (mod.Type)
-                {
-                    case StatModifierType.Flat:
-                        flatBonus += mod.Value;
-                        break;
-
-                    case StatModifierType.Percent:
-                        percentBonus += mod.Value;
-                        break;
-                }
-            }
-
-            // For example, base 200 with flat +50 and percent 0.2 gives 300, then the definition's
-            // min and max clamp it.
-            var finalValue = Mathf.Clamp((baseResult + flatBonus) * (1 + percentBonus), def.min, def.max);
-
-            cachedFinalStats[key] = finalValue;
+            var breakdown = new StatBreakdown(key, LuaCombatRules.EvaluateStat(this, key));
+
+            // Only field modifiers count here; dynamic ones are left to GetFinalStat.
+            CollectFieldModifiers(breakdown);
+
+            // For example, base 200 with flat +50, percent 0.2 and a multiplier of 1.5 gives 450,
+            // then the definition's min and max clamp it.
+            breakdown.FinalValue = Mathf.Clamp(breakdown.UnclampedValue, def.min, def.max);
+
+            cachedFinalStats[key] = breakdown.FinalValue;
         }
 
         // =======================
@@ -817,6 +846,24 @@
             CurrMP = maxMP;
     }
 
+    // Shared by GetStatBreakdown and RecalculateDerivedStats, so both treat field modifiers alike.
+    private void CollectFieldModifiers(StatBreakdown breakdown)
+    {
+        foreach (var mod in fieldModifiers)
+        {
+            if (!TargetsStat(mod.StatId, breakdown.StatId))
+                continue;
+
+            breakdown.Record(breakdown.Field, mod.Type, mod.Value);
+        }
+    }
+
+    // Ignores case, so ids from hand-written data match however they are capitalized.
+    private static bool TargetsStat(string modifierStatId, string stat)
+    {
+        return string.Equals(modifierStatId, stat, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void EnsureStatsInitialized()
     {
         // The flag is set before InitializeStats, so stat reads reached during initialization do
